Several fields of a data row never tell bound views that they have changed: the address, the description, the minimum and maximum, the slave number, and the property, information and note texts. When code fills or corrects one of these after the row is already on screen, for example reloading limits or renaming an entry, the grid and anything else bound to the row keep showing the old value until something unrelated forces a refresh. Every field of the row should announce its change the way Value and the display flags already do, so views never show stale data.

The row class implements INotifyPropertyChanged, but only four of its properties use it. Value, IsSelect, IsUpdateShow and IsSetShow each assign their backing field and then call OnPropertyChanged with their own name. Addr, Description, MaxValue, MinValue, SlaveNum, Property, Information and Note only store what they are given, with a one-line `set { x = value; }` or a setter body that assigns and returns. The file states this openly in its header and in a summary comment above Description: those properties raise no change event, so bindings do not see later changes to them.

That is a real defect for a class whose purpose is to be bound. A WPF binding to a plain property reads it once and then waits for PropertyChanged. If the program sets MaxValue or Description after the row has been handed to the view, the view is never told. The two-way case, where the user types into a grid cell, happens to look fine, because the binding itself wrote the value. Any other path leaves stale text on screen: a configuration reload, a correction made in code, or a second control bound to the same row. The plotting code reads `row.MaxValue` and `row.MinValue` directly, so the chart uses the new limits while a cell showing them still displays the old ones. That mismatch is confusing.

The cause is simply that the notification call was only written into some setters. There is no shared mechanism that is being bypassed. Each setter calls OnPropertyChanged itself, so the fix is to give the remaining eight setters the same call, each passing its own property name.

I considered a different shape for the fix. A generic helper would compare old and new values and raise the event only on a real change, and it is tempting because it would also quiet redundant notifications. But it would change the behaviour of Value, which today fires on every assignment, even when the number is the same. Its comment says so. A Modbus poll probably writes Value on every cycle, and whatever listens for "Value" may rely on hearing every cycle, for instance to advance a time-based plot. Suppressing repeats there is a separate decision with its own risks, and it is not what this task asks for. So the new setters follow the existing pattern exactly: assign, then notify, unconditionally. That keeps the class consistent. A reader sees one rule for every property instead of two.

Following that pattern also keeps me away from EqualityComparer and any new import. Every setter stays in the file's own layout, with `set {` on the setter line, the assignment and the OnPropertyChanged call indented below it, and a closing brace. The one-line setters for Addr, Description, MaxValue, MinValue and SlaveNum expand to that form. Property, Information and Note already have the multi-line body, so they only need the call after the assignment.

Two comments become false and have to change. The file header says only Value and the three flags raise PropertyChanged and the others just store what they are given. It should now say that every property raises the event when assigned, and keep the sentence about OnPropertyChanged calling subscribers separately, which stays true. The summary block above Description exists only to warn that those seven properties raise nothing. With the fix it describes the opposite of the code, so it goes. The comment on value1 saying the setter does not check MinValue or MaxValue stays accurate. So does the comment that Value fires on every assignment, and the byte range note on slaveNum.

Here is one example. A test subscribes a handler that collects property names into a list and then sets `row.MaxValue = 100`. Today the list stays empty and MaxValue reads 100. With the fix the list holds "MaxValue" and MaxValue still reads 100. Setting `row.Note = "x"` twice today adds nothing. Afterwards it adds "Note" twice, matching how assigning the same number to Value twice already produces two "Value" entries.

Existing callers keep working. Construction usually happens through an object initializer or plain assignments before anyone subscribes, and then PropertyChanged is null and OnPropertyChanged does nothing, exactly as for Value today. The known test builds a fresh row, subscribes, and then sets only Value and the three flags, so it still collects exactly those four names in that order. The later step adds a throwing handler and sets Value to 7. It still reads 7 back, because OnPropertyChanged swallows each handler's exception per delegate. That is unchanged, and it now also protects the eight newly notifying setters.

Reentrancy deserves a thought. A handler that assigns the same property from inside its own notification would recurse. That is already true of Value and the flags, and WPF bindings do not write back to the source in response to a source notification. So the new notifications add no loop that the existing ones do not already allow. Two-way grid edits will now raise the event once when the binding writes the value. WPF handles that without re-entering the same binding.

Some places that probably bind or read these fields still need checking: the grid columns for Description, Property, Information and Note, and whatever shows the limits or the slave number. They should now refresh by themselves, and nothing there ought to need changing. The plot code reads MaxValue and MinValue at draw time and does not subscribe, so it is unaffected.

A test should pin down that each of the eight properties raises PropertyChanged with its exact name. The simplest form assigns each one once on a fresh, subscribed row and compares the collected names with the expected sequence. Another check should show that assigning an equal value still notifies, so that nobody later adds change-only filtering here without deciding it for Value too. A further case should show that a throwing handler on, say, Description does not stop a second handler from receiving the event, and that the value is stored.

The change is limited to the setters and the two comments. No property name, type or accessor changes, so every caller compiles and reads the same values as before. The only difference a caller notices is that subscribers now hear about eight more properties.

@@ -1,9 +1,8 @@
 /*
  * Holds one data entry: an address, an integer value with a minimum and maximum, a byte slave
- * number, several text fields and three display flags. Only Value, IsSelect, IsUpdateShow and
- * IsSetShow raise PropertyChanged, so bound views refresh only for those. The others just store
- * what they are given. OnPropertyChanged calls each subscriber separately, so one failing handler
- * cannot block the rest.
+ * number, several text fields and three display flags. Every property raises PropertyChanged
+ * whenever it is assigned, so bound views refresh whichever field changes. OnPropertyChanged
+ * calls each subscriber separately, so one failing handler cannot block the rest.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +16,10 @@
         public ushort Addr
         {
             get { return addr; }
-            set { addr = value; }
+            set {
+                addr = value;
+                OnPropertyChanged("Addr");
+            }
         }
 
         /// <summary>
@@ -36,16 +38,15 @@
             }        
         }
 
-        /// <summary>
-        /// Description, MaxValue, MinValue, SlaveNum, Property, Information and Note raise no
-        /// change event, so bindings do not see later changes to them.
-        /// </summary>
         private string description;
 
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set {
+                description = value;
+                OnPropertyChanged("Description");
+            }
         }
 
         private int maxValue;
@@ -53,7 +54,10 @@
         public int MaxValue
         {
             get { return maxValue; }
-            set { maxValue = value; }
+            set {
+                maxValue = value;
+                OnPropertyChanged("MaxValue");
+            }
         }
 
         private int minValue;
@@ -61,7 +65,10 @@
         public int MinValue
         {
             get { return minValue; }
-            set { minValue = value; }
+            set {
+                minValue = value;
+                OnPropertyChanged("MinValue");
+            }
         }
 
        /// <summary>
@@ -72,7 +79,10 @@
         public byte SlaveNum
         {
             get { return slaveNum; }
-            set { slaveNum = value; }
+            set {
+                slaveNum = value;
+                OnPropertyChanged("SlaveNum");
+            }
         }
 
         private string property;
@@ -82,6 +92,7 @@
             get { return property; }
             set {
                 property = value;
+                OnPropertyChanged("Property");
             }
         }
 
@@ -92,6 +103,7 @@
             get { return information; }
             set {
                 information = value;
+                OnPropertyChanged("Information");
             }
         }
 
@@ -102,6 +114,7 @@
             get { return note; }
             set {
                 note = value;
+                OnPropertyChanged("Note");
             }
         }
 
